The side menu lets the user move between Home, Shop, Library, Profile and Settings, but it has no memory of where the user has been. After jumping from one page to another, there is no way to return to the previous page without finding it in the menu again, so a back button or back shortcut in the main window has nothing to work with. The menu should remember the pages the user leaves and be able to step back through them. It should also say whether stepping back is currently possible, so a back control can be enabled or disabled.

Today the menu view model holds one current entry in `Item`. The setter overwrites `_item`, raises the notification and then runs `UpdateSelectedItem`, which clears `IsSelected` on every other entry. The previous value of `_item` is simply lost. Nothing in the class remembers earlier selections, so no back navigation can be built on top of it.

The fix belongs in the `Item` setter, because every change of page goes through it. An entry that becomes selected sets `_parent.Item = this`. I will keep a stack of `MenuNavItemViewModel` references. Before `_item` is replaced, the old value is pushed onto it. Three cases must not push. The first is the initial assignment while `_item` is still null, which happens during the constructor's collection initializer. The second is re-assigning the entry that is already current. The third is the assignment made while stepping back, which a `_goingBack` flag marks. A plain read-only `CanGoBack` property reports whether the stack holds anything, and the setter raises its notification only when it really pushed.

Stepping back is a `GoBack` method that returns a bool, false when there is nothing to return to. It pops the previous entry and sets `Item` to it with the flag raised, so the deselection pass clears the page being left. It then sets `IsSelected = true` on the popped entry. When that entry was left, `UpdateSelectedItem` set its `IsSelected` to false, so without this step the menu would show no highlighted entry at all. Setting it to true probably makes the entry assign itself as `Item` again. By then `_item` already equals that entry, so nothing is pushed, and the flag is still raised anyway. The flag is reset in a `finally` block, so an exception from a page binding cannot leave it stuck and silently stop history from being recorded.

I could instead have recorded history from the entries, or kept a list with an index so the user could also move forward. Both add more than is needed now. A forward stack would also have to be cleared on every ordinary navigation, and that is more state to get right. A single stack kept in the one setter everything already goes through is the smallest change.

One edge case is replacing `Items`. After that, the history could point at entries that are no longer in the menu, and going back would select a page the user cannot see in the list. So the `Items` setter clears the stack and notifies `CanGoBack`. The constructor writes the `_items` field directly and never goes through that path, which is fine because the stack is a field initializer and is already empty when the constructor body runs. I will extend the constructor comment to say that history also starts empty. Setting `Item` to null pushes the current entry, which seems reasonable: going back restores the last real page.

For example, the menu starts with the "Главная" entry selected. The user then picks "Магазин". With the present code, `Item` becomes the shop entry, the home entry is deselected and nothing else is kept. With the new code, the home entry is pushed and `CanGoBack` turns true. A call to `GoBack` then makes home `Item` again, clears the shop entry's `IsSelected` and marks home selected, and `CanGoBack` returns to false. Now take the path home → shop → library → shop. The stack holds home, shop and library. Two `GoBack` calls land on library and then shop, and a third lands on home.

`Stack<T>` needs `System.Collections.Generic`. The project may have implicit usings, but I will add the import explicitly next to the existing `ObjectModel` one. The names other code uses stay as they are. `MenuNavItemViewModel` still takes the parent in its constructor and still assigns `_parent.Item`, and that assignment still behaves as before apart from recording history.

A test should pin down several things. A fresh view model has `CanGoBack` false. Selecting a second entry makes it true. `GoBack` restores both `Item` and that entry's `IsSelected` while clearing the other entry. Selecting the current entry again records nothing. `GoBack` on an empty history returns false and leaves `Item` unchanged. Assigning a new `Items` collection empties the history.

@@ -3,6 +3,7 @@
  * deselects every other entry, and an entry that becomes selected sets itself as Item. The entries
  * are built in the constructor, each with its own page control, and the first one selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SwiftHub.View.Main.Pages;
 
@@ -14,12 +15,20 @@
     
     private MenuNavItemViewModel _item;
     
+    // Entries the user has left, most recent on top.
+    private readonly Stack<MenuNavItemViewModel> _history = new();
+    
+    private bool _goingBack;
+    
     public ObservableCollection<MenuNavItemViewModel> Items
     {
         get => _items;
         set{
             _items = value;
             Update(nameof(Items));
+            // Old entries are no longer in the menu, so there is nothing to go back to.
+            _history.Clear();
+            Update(nameof(CanGoBack));
         }
     }
 
@@ -27,8 +36,15 @@
     {
         get => _item;
         set{
+            // Remember the entry being left so GoBack can return to it. Re-selecting the current
+            // entry and stepping back do not grow the history.
+            var remember = _item != null && _item != value && !_goingBack;
+            if (remember)
+                _history.Push(_item);
             _item = value;
             Update(nameof(Item));
+            if (remember)
+                Update(nameof(CanGoBack));
             // The deselection pass runs after the Item notification, so a view bound to Item sees
             // the new page before the old entries clear.
             UpdateSelectedItem();
@@ -39,7 +55,8 @@
     {
         // This assigns the field, not Items. While the initializer runs, the first entry sets
         // itself as Item, but UpdateSelectedItem still sees Items as null and returns. Nothing
-        // needs clearing anyway, because the other entries start unselected.
+        // needs clearing anyway, because the other entries start unselected. History stays empty
+        // as well, since there is no earlier Item to remember.
         _items = new ObservableCollection<MenuNavItemViewModel>
         {
             new MenuNavItemViewModel(this){Title = "Главная", IconPath = "/Resources/Icons/home_32dp.png", IsSelected = true, Page = new HomeControl()},
@@ -48,6 +65,29 @@
             new MenuNavItemViewModel(this){Title = "Профиль", IconPath = "/Resources/Icons/person_32dp.png", IsSelected = false, Page = new ProfileControl()},
             new MenuNavItemViewModel(this){Title = "Настройки", IconPath = "/Resources/Icons/settings_32dp.png", IsSelected = false, Page = new SettingsControl()}
         };
+    }
+    
+    public bool CanGoBack => _history.Count > 0;
+    
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+        
+        var previous = _history.Pop();
+        _goingBack = true;
+        try
+        {
+            Item = previous;
+            // The entry was deselected when it was left; mark it selected again in the menu.
+            previous.IsSelected = true;
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+        Update(nameof(CanGoBack));
+        return true;
     }
     
     public void UpdateSelectedItem()
